The Evernote tests check signing in, the notebook choice in the options dialog, sending into a chosen notebook, and a cancelled sign-in prompt. Two paths users depend on are never exercised. Nothing checks that sending with the default notebook setting puts notes into the account's default notebook. Nothing checks that signing in from the prompt shown when sending without a token saves the token and lets the notes go out. Both paths should be covered. A wrongly targeted notebook or a send that silently stops after sign-in would otherwise go unnoticed.

The tests build a small account folder in which token T1 owns two notebooks, nb-default and nb-work, and account.xml marks nb-default as the default. They then drive the options dialog and the main form's send handler. One test establishes that choosing the default notebook stores an empty string in EvernoteNotebook rather than the default notebook's guid. Only the other half of that contract goes untested: what the send does with an empty setting. The only sending test sets EvernoteNotebook to "nb-work", so the service's fallback to the account default is never reached.

The prompt path has the same gap. SendingWithoutSignInAsksForItAndWritesNothingWhenCancelled answers the message box, denies the authorization form and cancels the options dialog, then checks that no token is kept and no notes folder exists. That covers the refusal only. The path a user normally takes is to accept the prompt, allow access, press OK and expect the captures to be sent. Nothing checks that this path saves the token or reaches the service at all.

Adding two more tests in the current style would copy the same block into each. Every send opens the main form on a save folder, waits for the virtual list, selects indices, invokes menuSavetoEvernote_Click and closes the form. The note checks would also repeat: load each note.xml, read the title and content, require the en-media tag and a resource file beside it. The sending test already holds about thirty lines of this, and I would need it three more times. So I first pull out three small helpers and then write the new cases on top of them.

MakeCaptures takes the titles, calls FormTestHelper.MakeSaveFolder with them, and gives each capture the memo "memo of <title>" and the URL "http://example.com/<title>", exactly as the sending test does now inline. MakeSaveFolder is already called with one title and with two, so it probably takes a params array, and passing the array through works. Send takes the root, the expected list size and the indices to select, and it runs the open, pump, select, send and close sequence unchanged. ReadNotes takes the account folder and a notebook guid and returns the note contents keyed by title. Along the way it asserts, for every note, the en-media image tag and the existence of the resource file named by /note/resource. Those two checks therefore apply to every note that any test reads.

ReadNotes returns an empty dictionary when notes/<guid> does not exist. That matters because Directory.GetFiles on a missing folder throws DirectoryNotFoundException. With the present code I could not write "nothing went to the other notebook" as a plain assertion. The empty result is not a loosening. A test that expects notes and finds an empty dictionary still fails on the count or key comparison, just with a clearer message than an exception from GetFiles. Keying by title also means that two notes with the same title make Dictionary.Add throw, so a duplicate send cannot pass for two distinct notes.

I rewrite the existing sending test on the helpers and keep every check. It still requires exactly two notes, checks that their titles sorted are "first" and "second", and checks that each content holds its own memo and URL. The en-media and resource checks now happen inside ReadNotes. I also add one check: ReadNotes(dir, "nb-default") must be empty. Today a bug that wrote every note to both notebooks would pass as long as nb-work also got its two notes. With the saved notebook "nb-work" and captures "first" and "second", the present code reads two files under notes/nb-work and never looks elsewhere. The new form reads the same two notes and also confirms that notes/nb-default holds no notes.

The default-notebook test sits right after the test that establishes the empty-string convention, since it is the other half of that story. MakeService already clears EvernoteNotebook to "", so the test only sets the token to T1 and sends one capture, "first", selected at index 0. It then expects exactly one note, titled "first", under notes/nb-default, with "memo of first" in its content, and nothing under notes/nb-work. The service code probably resolves an empty notebook to the account's defaultNotebook attribute and files the note under that guid. This test pins that down. If the resolution instead wrote to a folder named by the empty string, the note would land directly in notes, and ReadNotes(dir, "nb-default") would come back empty.

The prompt test mirrors the cancelled one. It uses three timers: one accepts the MessageBoxForm and records that it was asked, one presses btnAllow on the authorization form, and one calls btnAuthEvernote_Click on the options dialog and then presses btnOK instead of btnCancel. It expects the prompt to have been shown, the token to be "T1", and a single note "first" with its memo under notes/nb-default. The notebook setting is still empty, so the default notebook is the right destination. After a successful sign-in the send handler probably goes on to send with the new token. The cancelled test's name, which promises nothing is written when cancelled, suggests as much. If the handler stops after the dialog instead, this test will show it.

One detail of the timers needs care. Answer<Form> sees every visible form, including the main form, the options dialog and the authorization form, and adds each to its own seen set. The handler acts only when the type name is MessageBoxForm, so the other forms are recorded and left alone. Each Answer call has its own set, so the dlgOption and ENAuthForm timers still answer their windows. The nesting also matches the existing test. The authorization form opens modally from inside the options dialog's timer tick, and the other timers keep ticking inside that nested message loop.

I also move the cancelled test onto Send. The form used to be opened before the timers started and now opens inside the timer usings. That makes no practical difference: the timers only fire while a message loop is pumping, and the first loop that matters is the modal prompt raised from the send handler. Its assertions stay as they are: asked, an empty token, and no notes folder at all.

The helpers stay private and static. Answer and Call keep their signatures and remain internal, because the YouTube tests call EvernoteTests.Answer<Form>, EvernoteTests.Answer<dlgOption> and EvernoteTests.Call(form, "menuSaveToYouTube_Click"). Send hardcodes menuSavetoEvernote_Click since it belongs to this class's job, and Call is untouched.

I considered a notebook-choosing test that selects "Work" in cmbNoteBook and presses OK. The radio button that goes with it is not named anywhere in these tests, though, and guessing a control name would make the test fail for the wrong reason. I also decided against a selected-only test that picks index 1 of two. The list order is not something these tests fix, so it could only assert "one of the two titles", which adds little over the counts already checked.

The header comment still describes the approach: timers answer modal windows, and results are read from labels, settings and notes/<notebook guid>. It needs no change. The sending test's inline comment about note contents moves into the helper's comment and a shorter one in the test, so neither overstates what is checked where.

@@ -68,6 +68,53 @@
 			inTarget.GetType().GetMethod(inHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(inTarget, new object[] { null, EventArgs.Empty });
 		}
 
+		// Makes a save folder with one capture per title, each given a memo and a URL built from
+		// its title so that a note's content can be matched to its capture.
+		static string MakeCaptures(params string[] inTitles)
+		{
+			string root = FormTestHelper.MakeSaveFolder(inTitles);
+			foreach (string folder in Directory.GetDirectories(root)) {
+				var item = new CaptureItem(folder);
+				item.Info[CaptureItem.InfoKey.UserMemo] = "memo of " + item.Title;
+				item.Info[CaptureItem.InfoKey.URL] = "http://example.com/" + item.Title;
+				item.SaveInfo();
+			}
+			return root;
+		}
+
+		// Opens the main form on the folder, waits until the virtual list reports all captures,
+		// selects the given indices and sends the selection as notes.
+		static void Send(string inRoot, int inCount, params int[] inSelected)
+		{
+			using (frmMain form = FormTestHelper.OpenMainForm(inRoot)) {
+				ListView list = FormTestHelper.Find<ListView>(form, "listCaptures");
+				Assert.True(FormTestHelper.Pump(() => list.VirtualListSize == inCount));
+				foreach (int index in inSelected) list.SelectedIndices.Add(index);
+				Call(form, "menuSavetoEvernote_Click");
+				form.Close();
+			}
+		}
+
+		// Reads every note.xml under the notebook's folder, none if the folder was never made.
+		// Each note must hold an en-media image tag and a resource file beside it. The contents
+		// are returned by title; a repeated title fails the test.
+		static Dictionary<string, string> ReadNotes(string inDir, string inNotebook)
+		{
+			var notes = new Dictionary<string, string>();
+			string folder = Path.Combine(inDir, "notes", inNotebook);
+			if (!Directory.Exists(folder)) return notes;
+			foreach (string file in Directory.GetFiles(folder, "note.xml", SearchOption.AllDirectories)) {
+				var doc = new XmlDocument();
+				doc.Load(file);
+				string content = doc.SelectSingleNode("/note/content").InnerText;
+				Assert.Contains("<en-media type=\"image/", content);
+				string image = ((XmlElement)doc.SelectSingleNode("/note/resource")).GetAttribute("file");
+				Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), image)));
+				notes.Add(doc.SelectSingleNode("/note/title").InnerText, content);
+			}
+			return notes;
+		}
+
 		[Fact]
 		public void SignInInTheOptionsDialogShowsTheAccount()
 		{
@@ -110,47 +157,36 @@
 		}
 
 		[Fact]
+		public void SendingWithTheDefaultNotebookWritesToTheAccountsDefault()
+		{
+			string dir = MakeService();
+			Settings.Default.EvernoteTokenMovie = "T1";
+			Send(MakeCaptures("first"), 1, 0);
+			// The empty notebook setting left by choosing the default sends to the notebook that
+			// account.xml names as the default, and to no other.
+			Dictionary<string, string> notes = ReadNotes(dir, "nb-default");
+			Assert.Equal(new[] { "first" }, notes.Keys.ToArray());
+			Assert.Contains("memo of first", notes["first"]);
+			Assert.Empty(ReadNotes(dir, "nb-work"));
+		}
+
+		[Fact]
 		public void SendingWritesANoteForEachSelectedCaptureInTheChosenNotebook()
 		{
 			string dir = MakeService();
 			Settings.Default.EvernoteTokenMovie = "T1";
 			Settings.Default.EvernoteNotebook = "nb-work";
-			string root = FormTestHelper.MakeSaveFolder("first", "second");
-			foreach (string folder in Directory.GetDirectories(root)) {
-				var item = new CaptureItem(folder);
-				item.Info[CaptureItem.InfoKey.UserMemo] = "memo of " + item.Title;
-				item.Info[CaptureItem.InfoKey.URL] = "http://example.com/" + item.Title;
-				item.SaveInfo();
-			}
-			using (frmMain form = FormTestHelper.OpenMainForm(root)) {
-				ListView list = FormTestHelper.Find<ListView>(form, "listCaptures");
-				// Waits until the virtual list reports both captures before selecting them by
-				// index.
-				Assert.True(FormTestHelper.Pump(() => list.VirtualListSize == 2));
-				list.SelectedIndices.Add(0);
-				list.SelectedIndices.Add(1);
-				Call(form, "menuSavetoEvernote_Click");
-				form.Close();
-			}
-			// Each selected capture gives one note.xml under the chosen notebook's folder, holding
-			// its title, memo, URL, an en-media image tag, and a resource file beside it.
-			string[] notes = Directory.GetFiles(Path.Combine(dir, "notes", "nb-work"), "note.xml", SearchOption.AllDirectories);
-			Assert.Equal(2, notes.Length);
-			var titles = new List<string>();
-			foreach (string file in notes) {
-				var doc = new XmlDocument();
-				doc.Load(file);
-				string title = doc.SelectSingleNode("/note/title").InnerText;
-				titles.Add(title);
-				string content = doc.SelectSingleNode("/note/content").InnerText;
-				Assert.Contains("memo of " + title, content);
-				Assert.Contains("http://example.com/" + title, content);
-				Assert.Contains("<en-media type=\"image/", content);
-				string image = ((XmlElement)doc.SelectSingleNode("/note/resource")).GetAttribute("file");
-				Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), image)));
-			}
-			titles.Sort();
-			Assert.Equal(new[] { "first", "second" }, titles);
+			Send(MakeCaptures("first", "second"), 2, 0, 1);
+			// Each selected capture gives one note under the chosen notebook's folder, holding its
+			// title, memo and URL, and nothing goes to the default notebook.
+			Dictionary<string, string> notes = ReadNotes(dir, "nb-work");
+			Assert.Equal(2, notes.Count);
+			Assert.Equal(new[] { "first", "second" }, notes.Keys.OrderBy(t => t).ToArray());
+			foreach (var note in notes) {
+				Assert.Contains("memo of " + note.Key, note.Value);
+				Assert.Contains("http://example.com/" + note.Key, note.Value);
+			}
+			Assert.Empty(ReadNotes(dir, "nb-default"));
 		}
 
 		[Fact]
@@ -159,7 +195,6 @@
 			string dir = MakeService();
 			string root = FormTestHelper.MakeSaveFolder("first");
 			bool asked = false;
-			using (frmMain form = FormTestHelper.OpenMainForm(root))
 			using (Answer<Form>(f =>
 			{
 				// The message box class is matched by type name; setting DialogResult closes the
@@ -173,16 +208,39 @@
 				// Sign-in is tried and denied, then the dialog is cancelled, so no token is kept.
 				FormTestHelper.Find<Button>(f, "btnCancel").PerformClick();
 			})) {
-				ListView list = FormTestHelper.Find<ListView>(form, "listCaptures");
-				Assert.True(FormTestHelper.Pump(() => list.VirtualListSize == 1));
-				list.SelectedIndices.Add(0);
-				Call(form, "menuSavetoEvernote_Click");
-				form.Close();
+				Send(root, 1, 0);
 			}
 			Assert.True(asked);
 			Assert.Equal("", Settings.Default.EvernoteTokenMovie);
 			// Nothing was sent, so the notes folder was never created.
 			Assert.False(Directory.Exists(Path.Combine(dir, "notes")));
 		}
+
+		[Fact]
+		public void SendingWithoutSignInSendsOnceSignedInFromThePrompt()
+		{
+			string dir = MakeService();
+			string root = MakeCaptures("first");
+			bool asked = false;
+			using (Answer<Form>(f =>
+			{
+				if (f.GetType().Name == "MessageBoxForm") { asked = true; f.DialogResult = DialogResult.OK; }
+			}))
+			using (Answer<ENGui.ENAuthForm>(f => ((Button)f.Controls["btnAllow"]).PerformClick()))
+			using (Answer<dlgOption>(f =>
+			{
+				// Sign-in is allowed and the dialog confirmed, so the send carries on with the new
+				// token into the default notebook.
+				Call(f, "btnAuthEvernote_Click");
+				FormTestHelper.Find<Button>(f, "btnOK").PerformClick();
+			})) {
+				Send(root, 1, 0);
+			}
+			Assert.True(asked);
+			Assert.Equal("T1", Settings.Default.EvernoteTokenMovie);
+			Dictionary<string, string> notes = ReadNotes(dir, "nb-default");
+			Assert.Equal(new[] { "first" }, notes.Keys.ToArray());
+			Assert.Contains("memo of first", notes["first"]);
+		}
 	}
 }
